When something goes wrong in the game session test helper, the failure says little about what happened. An exception from a command gives no hint of which command it was, and the log gathered so far is lost. A saved value that is not a whole number fails without naming its key. A failed `NoErrorsFrom` check dumps the entire session log instead of pointing at the offending stack line. A session whose set-up fails also leaves its temporary folder behind.

Failures should name the command, key or script involved and show the relevant part of the log. A failed set-up should still clean up its folder.

The session helper drives the game through text commands and keeps everything the game prints in `Log`. Tests read saved values through `Pref` and `Number` and check for script exceptions with `NoErrorsFrom`. Each of these paths has a weak failure mode, and all of them surface as poor diagnostics in a test run rather than wrong results.

`Run` loops over the commands and appends each `Game.Run(command)` result to a local `text`. It adds `text` to `Log` only after the loop. If a command throws, the exception leaves the method with no mention of the command, and the output of the earlier commands in the same call never reaches `Log`. A call such as `StartReel` runs eight commands, so the test report cannot tell which one failed. The stack lines that `NoErrorsFrom` searches for suggest the game writes script exceptions into its output itself. An exception that escapes `Game.Run` is therefore probably a harness problem, such as an unknown command or a wait after the game has ended. For those, the command text and the last lines of the log are what a reader needs. I catch the exception in the loop, add the partial `text` to `Log`, and rethrow it wrapped with the command, the original message and the last twenty lines of the log. The original stays as the inner exception.

`Restart` builds `Log` from `Game.Start()` and, unless `splash` is set, `Game.Run("wait 4.5")`, all in one expression. I keep `Game.Start()` in its own try so that a failing launch names the save file it was launching on. The wait then goes through `Run`. `Run` appends to `Log` exactly what the old concatenation did, so the resulting log is unchanged, and a failing wait gets the same command context as any other.

`Number` calls `int.Parse` on whatever `Pref` returns. Suppose the prefs command prints `Level = 5.5`. `Pref` gives "5.5", and the test fails with the framework's generic format message, which names neither the key nor the fact that it is a saved value. With `int.TryParse` I can throw a `FormatException` of my own that reads `Saved value Level = "5.5" is not a whole number`. For a value like "5.5" the exception type stays the same, and an unset value still gives 0. For "5", both versions return 5.

`Pref` returns "" whenever the trimmed output does not start with `key + " = "`. That is right for an unset key. But it also turns a failing prefs command into "" without a word, and `Number` then turns that into 0. A test comparing coins could then fail with a misleading "expected 500, got 0". I keep the "" for unset keys, since callers depend on it. Only output that contains "Exception" becomes an error naming the key and showing the output. A legitimate saved value containing that word is probably not something the game stores. This tightens the helper and loosens no check.

`NoErrorsFrom` relies on `Assert.DoesNotMatch`, whose failure message contains the pattern and the whole log. After a splash, several waits and two hundred taps, that log is long, and the one stack line that matters is buried in it. I run the same match with `Regex.Match` on the same pattern and input, so exactly the same logs fail as before. On a match, I cut out the matching line and the five lines before it, which probably hold the exception's message, and fail with those. Take the pattern "CancelSpot|CatsButton" and a log containing "  at CancelSpot.Update ()". The old helper fails with the pattern and every line of the log. The new one reports "An exception came from CancelSpot|CatsButton:" followed by the preceding lines and that stack line. The names still go into the pattern unescaped, so the comment about dots stays true. I use `Assert.True(false, message)` because that overload exists across the xunit versions the project probably uses.

Both failure messages need the last few lines of a longer text, so a small `Tail` helper takes care of that. It trims a trailing newline, splits on '\n', keeps the last `count` lines and ends with a newline. For an empty text it returns "", which matters when the stack line is the first line of the log. `NoErrorsFrom` also has to find the line bounds: `LastIndexOf('\n', match.Index) + 1` gives the start of the line, or 0 when there is no newline before the match. An `IndexOf` that returns -1 means the match is on the last line, and the cut then runs to the end of the log.

Set-up failures leak folders. The field initializer creates the temporary directory before the constructor body runs. If `Restart` throws inside the constructor, the object is never returned, `Dispose` is never called, and the directory stays. `PastTutorial` and `Restored` have the same problem one level up: a throwing `edit` callback or command leaves the test without the session, so its `using` cannot dispose it. In each of these places I catch the failure, discard the session and rethrow.

Discarding must not hide the real error. `Directory.Delete` can throw an `IOException` if the game still holds a file open after a failed launch. So the discard goes through a private `Discard` that swallows only `IOException` from `Dispose`, and the bare `throw` then rethrows the set-up's own exception. The public `Dispose` keeps throwing as before, because a normal end of a test should still report a folder that cannot be deleted.

I considered escaping the script names in `NoErrorsFrom` with `Regex.Escape`. That would make fewer logs match, which loosens the check, and callers' alternations like "CancelMiniGames|MiniGames" rely on '|' being live. I also considered asserting in `Restored` that the restore prompt appeared before answering Yes. But whether the prompt is already in the log at that point needs checking against the launch sequence, so I leave that for a test to pin down.

Nothing a caller passes today behaves differently on success. `Log` gets the same text, `Pref` and `Number` give the same values, and `NoErrorsFrom` fails on the same logs. A test should cover three things. First, a command the game rejects raises an exception whose message contains that command. Second, `Number` on a non-numeric pref names the key. Third, `NoErrorsFrom` on a log with a matching stack line fails with that line in the message. The new regex call needs `System.Text.RegularExpressions`, and `Tail` uses `Skip` from the `System.Linq` that is already imported.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Play;
 using Xunit;
 
@@ -21,33 +22,58 @@
         // splash: the session starts at load, before the splash has faded to the main menu.
         public GameSession(string cloud = null, bool splash = false)
         {
-            if (cloud != null)
-            {
-                File.WriteAllText(CloudFile, cloud);
-            }
-            Restart(splash);
+            try
+            {
+                if (cloud != null)
+                {
+                    File.WriteAllText(CloudFile, cloud);
+                }
+                Restart(splash);
+            }
+            catch
+            {
+                // The failed session is never returned, so nothing else would delete its folder.
+                Discard();
+                throw;
+            }
         }
 
         // A save past the tutorial through the scene's own test helper, on its second launch; edit changes the saved values before it.
         public static GameSession PastTutorial(Action edit = null)
         {
             var session = new GameSession();
-            // Quitting writes the tutorial's end to the save before the edits.
-            session.Run("event modifyPlayerPrefs EndTutorial", "quit");
-            edit?.Invoke();
-            // The edits must reach the save file before the next launch reads it.
-            UnityEngine.PlayerPrefs.Save();
-            session.Restart();
-            return session;
+            try
+            {
+                // Quitting writes the tutorial's end to the save before the edits.
+                session.Run("event modifyPlayerPrefs EndTutorial", "quit");
+                edit?.Invoke();
+                // The edits must reach the save file before the next launch reads it.
+                UnityEngine.PlayerPrefs.Save();
+                session.Restart();
+                return session;
+            }
+            catch
+            {
+                session.Discard();
+                throw;
+            }
         }
 
         // A save restored from the cloud at the first launch: the player answers the prompt Yes and the game runs these seconds past the reloaded scene's splash.
         public static GameSession Restored(string cloud, int seconds)
         {
             var session = new GameSession(cloud);
-            // The 4.5 seconds are the reloaded scene's splash, as in Restart.
-            session.Run("answer Yes", "wait 4.5", "wait " + seconds);
-            return session;
+            try
+            {
+                // The 4.5 seconds are the reloaded scene's splash, as in Restart.
+                session.Run("answer Yes", "wait 4.5", "wait " + seconds);
+                return session;
+            }
+            catch
+            {
+                session.Discard();
+                throw;
+            }
         }
 
         // A cloud save past the tutorial: cat 1 with rod 1, line 1 (3 hearts) and 5 baits, 6 casts done; NoFish: nothing caught yet.
@@ -75,8 +101,19 @@
             IAPManager.m_StoreController = null; // static: a new scene's IAPManager initialises the store again
             LocalizationText.SetLanguage("EN"); // static too: a new launch starts in the device's English
             Game = new Game(SaveFile, CloudFile);
+            try
+            {
+                Log = Game.Start();
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException("The launch on the save " + SaveFile + " failed: " + e.Message, e);
+            }
             // Unless splash is asked for, the session starts at the main menu, 4.5 seconds in.
-            Log = Game.Start() + (splash ? "" : Game.Run("wait 4.5"));
+            if (!splash)
+            {
+                Run("wait 4.5");
+            }
         }
 
         public string Run(params string[] commands)
@@ -84,7 +121,17 @@
             string text = "";
             foreach (var command in commands)
             {
-                text += Game.Run(command);
+                try
+                {
+                    text += Game.Run(command);
+                }
+                catch (Exception e)
+                {
+                    // The output of the commands before it is kept, and the failure says which command it was.
+                    Log += text;
+                    throw new InvalidOperationException("Command \"" + command + "\" failed: " + e.Message
+                        + "\nLast lines of the log:\n" + Tail(Log, 20), e);
+                }
             }
             // The whole log is kept so NoErrorsFrom can search every command's output.
             Log += text;
@@ -95,6 +142,11 @@
         public string Pref(string key)
         {
             var line = Run("prefs " + key).Trim();
+            // A failing prefs command is an error, not an unset value.
+            if (line.Contains("Exception"))
+            {
+                throw new InvalidOperationException("Reading the saved value " + key + " failed:\n" + line);
+            }
             // "Level = 5" gives "5": the key and the three characters " = " are cut.
             return line.StartsWith(key + " = ") ? line.Substring(key.Length + 3) : "";
         }
@@ -103,19 +155,58 @@
         public int Number(string key)
         {
             var value = Pref(key);
-            return value == "" ? 0 : int.Parse(value);
+            if (value == "")
+            {
+                return 0;
+            }
+            if (!int.TryParse(value, out int number))
+            {
+                throw new FormatException("Saved value " + key + " = \"" + value + "\" is not a whole number");
+            }
+            return number;
         }
 
         // No exception came from these scripts (a regex alternation): "at SCRIPT" of a stack line is nowhere in the log.
         public void NoErrorsFrom(string scripts)
         {
             // The names go into the pattern as they are, so a dot in them matches any character.
-            Assert.DoesNotMatch("at (" + scripts + ")", Log);
+            var match = Regex.Match(Log, "at (" + scripts + ")");
+            if (match.Success)
+            {
+                // The failure shows the stack line and the lines before it (the exception's message), not the whole log.
+                int start = Log.LastIndexOf('\n', match.Index) + 1;
+                int end = Log.IndexOf('\n', match.Index);
+                string line = Log.Substring(start, (end < 0 ? Log.Length : end) - start);
+                Assert.True(false, "An exception came from " + scripts + ":\n" + Tail(Log.Substring(0, start), 5) + line);
+            }
+        }
+
+        // The last lines of a log, for failure messages that would be too long with all of it.
+        static string Tail(string text, int count)
+        {
+            if (text == "")
+            {
+                return "";
+            }
+            var lines = text.TrimEnd('\n').Split('\n');
+            return string.Join("\n", lines.Skip(Math.Max(0, lines.Length - count))) + "\n";
         }
 
         public void Dispose()
         {
             Directory.Delete(folder, true);
+        }
+
+        // Deletes the folder of a session whose set-up failed; the set-up's exception matters more than a leftover folder.
+        void Discard()
+        {
+            try
+            {
+                Dispose();
+            }
+            catch (IOException)
+            {
+            }
         }
     }
 }
